Buttons can only show their picture to the left of the caption. That suits an ordinary icon, but not a drop-down arrow, a "next" chevron or an external-link mark, which belong after the text. Today there is no way to ask for that, because the layout is fixed when the button is built.

Let whoever creates a button choose whether its image comes before or after the text, and let them change that choice at any time. Buttons that don't choose must look exactly as they do now, and text-only buttons must still give the caption the full width.

The face of the button is a grid built in the constructor with two columns: an Auto one first, then a star one. The text is sent to column 1 explicitly, while the image is never given a column and so stays in the default column 0. The present comment says as much: the Auto column has to come first because of where the image is left. Nothing public touches that arrangement, so the image always precedes the caption.

The obvious shortcut is to move the image to column 1 and the text to column 0, but the widths belong to the columns and not to the children. The image would land in the star column and take all the spare width, while the caption would be squeezed into the Auto one. Doing it properly with two columns means swapping both widths and both column assignments each time the choice changes. That is four pieces of state that must agree.

A third column is simpler. With Auto, star, Auto, the text stays in the middle column for good and only the image moves, to column 0 or column 2. An Auto column with nothing in it measures to zero, so the unused side costs nothing. One attached property on the image then describes the whole choice. I can read it back from Grid.GetColumn and need no separate field that could drift from the layout. Setting FlowDirection on the grid would also flip the order, but it is inherited by the text and would change how the caption itself is laid out, so I rule that out.

I want the option to be a boolean property called ImageAfterText, false by default. I prefer "after" to "right" because WPF mirrors grid columns when the flow direction is right to left. In such a layout the trailing column sits on the left, which is where a trailing icon should be, and a name that promised "right" would be wrong there. The three column numbers get named constants, since 0, 1 and 2 would otherwise be repeated in the constructor and the property with no hint of their meaning.

Take a grid that is given 200 units, with an image that measures 16 wide. The image has a margin of 2 on each side, so its column needs 20. Today the image column covers 0 to 20 and the text is centred within 20 to 200. With three columns and the property left false, the result is the same, because the last column is 0 wide. With the property true, the first column is 0 wide, the text is centred within 0 to 180, and the image column covers 180 to 200.

The text-only case matters just as much. The image starts collapsed, and a collapsed element asks for no space, margin included. For the same 200 units both outer columns come out at zero and the caption has all 200, whichever way the property is set. The order of calls doesn't matter either: moving the image leaves its source and visibility alone, so the choice can be made before or after a picture is supplied. Changing a child's column also makes the grid measure itself again, so a button already on screen follows without further code.

Existing callers create the control with its parameterless constructor and an SP_UI_BUTTON is handed a finished one; both keep working, since the constructor signature is untouched and the default is the present order. If SP_UI_BUTTON should offer the choice as well, it probably needs a member of its own, which still has to be checked and is a separate step. The comments that speak of two columns, and of the first one being the image's, stop being true and need rewording.

A test should pin down that a new control reports false and has its image in column 0, that setting true puts the image in column 2 with the text still in column 1, and that setting false again restores the start. A layout check with a collapsed image should confirm that both outer columns have an ActualWidth of 0 for either value.

@@ -1,6 +1,7 @@
 /*
- * Builds a clickable button whose face is a two-column Grid inside the wrapped Button (Content).
- * An auto-width column holds an optional image, and a star column holds centred text. The image
+ * Builds a clickable button whose face is a three-column Grid inside the wrapped Button (Content).
+ * The middle star column holds centred text. An optional image sits in one of the auto-width
+ * columns on either side of it, before the text by default or after it with ImageAfterText. The image
  * stays collapsed until SetUri receives a non-empty path, so a text-only button lets the text use
  * the full width. The text, size, image and colour properties forward to the inner TextBlock, the
  * Image or the wrapped Button. The explicit ISPUIControl members forward to the outer control's
@@ -19,9 +20,14 @@
 {
     public class SPButtonControl : SPBorderControl<Button>, ISPUITextControl, ISPUIControl, ISPUIClickableControl
     {
-        /// <summary>
-        /// Built once in the constructor and never replaced. Its first column is auto-sized to the
-        /// image, so while the image is collapsed that column has zero width.
+        // Column indexes in _grid. The text never moves; the image uses one of the outer two.
+        private const int LeadingImageColumn = 0;
+        private const int TextColumn = 1;
+        private const int TrailingImageColumn = 2;
+
+        /// <summary>
+        /// Built once in the constructor and never replaced. Its two outer columns are auto-sized,
+        /// so the one without the image has zero width, and so do both while the image is collapsed.
         /// </summary>
         private Grid _grid;
         private TextBlock _text;
@@ -31,16 +37,18 @@
         {
             Cursor = Cursors.Hand;
             _grid = new Grid();
-            // The Auto column must come first because the image is left in the default column 0,
-            // and the text is moved into the star column 1 below.
+            // The order must match the column constants: an Auto column for a leading image, the
+            // star column for the text, and an Auto column for a trailing image.
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
             _text = new TextBlock();
             _text.HorizontalAlignment = HorizontalAlignment.Center;
             _text.Margin = new Thickness(2, 0, 2, 0);
             _text.TextAlignment = TextAlignment.Center;
-            Grid.SetColumn(_text, 1);
+            Grid.SetColumn(_text, TextColumn);
             _image = new Image();
+            Grid.SetColumn(_image, LeadingImageColumn);
             _image.Margin = new Thickness(2, 0, 2, 0);
             // The image starts hidden so a button with only text shows no empty gap. SetUri
             // switches it on.
@@ -98,6 +106,18 @@
         }
 
         /// <summary>
+        /// False by default, which puts the image before the text. True puts it after the text, as
+        /// suits a drop-down arrow. Only the image's column changes, so this can be set before or
+        /// after SetUri. The order follows FlowDirection, so "after" is on the left in a
+        /// right-to-left layout.
+        /// </summary>
+        public bool ImageAfterText
+        {
+            get => Grid.GetColumn(_image) == TrailingImageColumn;
+            set => Grid.SetColumn(_image, value ? TrailingImageColumn : LeadingImageColumn);
+        }
+
+        /// <summary>
         /// These map to the Image's own Width and Height. WPF defaults them to NaN, and the image
         /// then sizes itself from its source.
         /// </summary>
